Clearing a saved slot does not survive a save. If a weapon slot, tech slot, locked slot, item entry or piece of gear held a value at one save and is empty (null) at the next, the old text stays in PlayerPrefs. On the next start the slot comes back filled with what was there before. Unequipped weapons and removed items reappear. Saving an empty entry should make it load back empty. Existing saves must keep loading exactly as they do now, and entries with no saved data at all should still keep the new game's value.

SaveStrings walks the array and calls PlayerPrefs.SetString for each entry that is not null. A null entry is skipped. LoadStrings reads every entry with PlayerPrefs.GetString and passes the current in-memory value as the default. The comment above SaveStrings says this skipping is safe because the empty entry "stays empty when read back". That only holds if the key was never written. Once an entry has been saved with a value, skipping it later leaves that old value in PlayerPrefs. Load then finds the key and returns the stale string.

Here is a concrete case. Slot 1 of weapons_equipped holds "rifle", and the player saves, so weapons_equipped_1 is "rifle". The player unequips it, the slot becomes null, and Save runs again. Today SaveStrings does nothing for index 1, so weapons_equipped_1 is still "rifle". After a restart, LoadStrings puts "rifle" back into the slot. The same thing happens to armor, helmet and shoes, because they go through SaveStrings and LoadStrings as the three entries of gear_equipped.

The obvious fix is to call PlayerPrefs.DeleteKey for a null entry, but that alone is not enough. After a delete, LoadStrings finds no key and keeps the in-memory default. That default is the new game's state, not empty. If a fresh game starts with something in a slot and the player clears it, a delete-only fix would still restore the starter value. Load also cannot treat "key missing" as "null", because a missing key has another meaning. When an array grows in a later build, its new slots have never been saved, and those slots should keep their defaults, which the current code does.

So an empty entry needs a positive record of its own. I store it as an int flag under a separate key, the entry key with "_empty" appended, set to 1. A marker string inside the value itself could collide with a real item or weapon name, and a separate key cannot. No current key ends in a digit followed by "_empty", so the flag keys cannot clash with existing ones. The key is built in one small helper so that save and load cannot drift apart.

On save, a non-null entry is written as before and any empty flag for it is deleted. A null entry has its string key deleted and its flag set to 1. Deleting the string as well is not strictly needed for the new load path, but it keeps the save free of stale text. On load, the flag is checked first. If it is 1, the entry becomes null. Otherwise the existing GetString call with the in-memory default runs unchanged.

In the example, the second save now deletes weapons_equipped_1 and sets weapons_equipped_1_empty to 1. On load the flag reads 1 and slot 1 becomes null. If the player equips a "shotgun" there and saves again, weapons_equipped_1 becomes "shotgun" and the flag is deleted, so the next load returns "shotgun".

Compatibility matters because this data lives on players' devices. A save written by the current code has no flag keys. GetInt with a default of 0 then returns 0 for every entry, and loading falls through to exactly today's GetString call. Old saves therefore load the same way, including the stale values they already contain. Those can only be cleaned up by the next save, which now records emptiness properly. Non-null string values and all int keys are written under the same names as before. The marker that Load checks, player_level, is untouched, and so is replay_toggle.

Callers see no change to any signature. Save and Load are still called from the same places in the menus, the store and the mission end, and the helpers stay private. The comment above SaveStrings becomes false, so I rewrite it. The class summary and the Load summary each get a sentence about empty entries, since that is now a guarantee rather than an accident of never having written the key.

A test should save an array with a value at some index, set that index to null, save again, then put a different non-null value in memory and call Load. The index must come back null. A second case should save a value over an earlier empty entry and check that it loads back as that value. A third should start from PlayerPrefs holding only a plain string key with no flag, as an older save would, and check that Load returns that string. It is also worth checking that an index with neither key keeps the in-memory value after Load.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Writes the player's progress to PlayerPrefs and saves them; Load, called at the start, reads it
-/// back. Each array entry has its own key ("equip_1", "items_list_4", ...).
+/// back. Each array entry has its own key ("equip_1", "items_list_4", ...). A string entry saved
+/// empty is marked by an int flag under its key plus "_empty" ("items_list_4_empty").
 /// </summary>
 public static class MasterSave
 {
@@ -27,6 +28,7 @@
 
 	/// <summary>
 	/// Reads back what Save wrote; on a first run nothing is saved and the new game's state stays.
+	/// A string entry that was empty at the last save comes back empty, whatever it held before.
 	/// </summary>
 	public static void Load()
 	{
@@ -65,17 +67,41 @@
 			values[i] = PlayerPrefs.GetInt(key + "_" + i, values[i]);
 	}
 
-	// An empty entry (null) is not written, so it stays empty when read back.
+	// An empty entry (null) is written as a flag instead of a string, and any string saved for it
+	// before is removed, so it comes back empty when read back rather than as its old value.
 	static void SaveStrings(string key, string[] values)
 	{
 		for (int i = 0; i < values.Length; i++)
+		{
+			string entryKey = key + "_" + i;
 			if (values[i] != null)
-				PlayerPrefs.SetString(key + "_" + i, values[i]);
+			{
+				PlayerPrefs.SetString(entryKey, values[i]);
+				PlayerPrefs.DeleteKey(EmptyKey(entryKey));
+			}
+			else
+			{
+				PlayerPrefs.DeleteKey(entryKey);
+				PlayerPrefs.SetInt(EmptyKey(entryKey), 1);
+			}
+		}
 	}
 
 	static void LoadStrings(string key, string[] values)
 	{
 		for (int i = 0; i < values.Length; i++)
-			values[i] = PlayerPrefs.GetString(key + "_" + i, values[i]);
+		{
+			string entryKey = key + "_" + i;
+			if (PlayerPrefs.GetInt(EmptyKey(entryKey), 0) == 1)
+				values[i] = null;
+			else
+				values[i] = PlayerPrefs.GetString(entryKey, values[i]);
+		}
+	}
+
+	// Key of the flag that marks a string entry as saved empty.
+	static string EmptyKey(string entryKey)
+	{
+		return entryKey + "_empty";
 	}
 }
